Let quoted strings in an A2L file run over more than one line. Today a string that is still open at a line break is cut there, and the rest of it is read as loose identifiers, so a long description can even swallow a closing brace. Such a string should arrive as one token, with its line breaks (as a single newline character) and blanks kept, and report the line it began on. A doubled backslash before the closing quote must not keep the string open. A string never closed should run to the end of the file as one token.

The reader cuts each line on its own. SplitLine takes a trimmed line, runs a small state machine over it and returns the tokens found. At line end it flushes whatever is in dst and, if the state is 30 or lower, goes back to 10. Only an open block comment, state 40, is carried over. A quoted string is state 30, so it ends at the line break whether or not its closing quote has been seen.

Take a first line holding LONG "first part and a second line holding two blanks, then second part" 5. Today the first line gives LONG and first part. The second is trimmed and read as ordinary text, giving second, then part" with the quote glued to it, then 5. One description has become three tokens, and everything after it in the block is shifted by two.

It can get worse. If the second line is second part " }, the quote stands alone after a blank, so the machine treats it as an opening quote. The closing brace then goes into a string that is flushed at line end, and the parser never receives the symbol that ends its block. The damage is no longer limited to one description.

The cure is to let the string state survive a line break just as the block comment does. Joining physical lines before splitting them would also work, but it needs a second piece of code that knows about quotes, escapes and comments merely to decide whether a line is complete. Carrying the state keeps those rules in one place and keeps reading line by line.

Trimming has to go, because it would strip the indentation of a continued line and any blanks before the break. Outside strings it does no useful work: the normal state already skips every character that Char.IsWhiteSpace accepts. For the break itself I append a single newline character when the next line starts. ReadLine has already dropped the real terminator, and a fixed character makes the token the same on every platform. An empty line inside a string must also count, so the early return for empty lines cannot stay.

Line numbers need more care. GetNextToken stamps each token with lineCount, which is right only while every loaded token comes from the line just read. A string that opens on line 1 and closes on line 2 is completed when lineCount is 2, and it sits in the same batch as the 5 that really is on line 2. So each pre-read token has to carry its own line, with the string taking the line of its opening quote. In the first example the result is LONG on line 1, one string made of first part, a newline, two blanks and second part on line 1, and 5 on line 2.

CurrentLine follows from this. It returns lineCount today, which matches the token last handed out. A2LNode copies it into its Line, so it should keep that meaning and not jump ahead to where a string happens to close. I keep a separate currentLine, set in GetNextToken, and set it once in the constructor so that reading the property before the first token still gives the line of the first loaded token. When nothing is left, the null token still gets lineCount.

HasNext is the easy thing to miss. It is true while tokens are pending or the stream has unread data. Suppose the last line is FOO "abc with no closing quote. Today that yields both FOO and abc. Once the string stays open, only FOO is pending and the stream is at its end, so the current condition would report false and abc would vanish. Both parser loops run on HasNext, so an open string has to count as something still to come.

At end of file, PreReadToken then hands out the open string as it stands and returns the state to normal, so HasNext turns false afterwards. Because the newline is added at the start of a following line and not at the end of the current one, abc comes out without a stray break. If no string is open, the single empty token is left as before.

A forgotten closing quote does become more expensive: the string now runs to the next quote, or to the end of the file, where today the damage stops at the line break. I accept that, since the reader cannot tell a forgotten quote from a deliberate continuation. The token carries the line of the opening quote, which is the most useful place to point at. Throwing from the tokenizer would be a new kind of failure for callers that nothing here asks for.

That cost makes one existing quirk matter. A backslash followed by a quote is a literal quote, but a doubled backslash has no rule of its own. For "C:\\" the present machine appends the first backslash, then reads the second together with the closing quote as an escape, and the line break rescues it with the value C:\". With strings allowed to continue, that same text would swallow the lines below it. So a doubled backslash has to be consumed as a pair, after which the quote closes the string and the value is C:\\.

I keep both backslashes in the value instead of collapsing them to one. Collapsing may look tidier, but it would change strings that read correctly today: "C:\\temp" gives C:\\temp now and should go on doing so. A string ending in one single backslash before its quote is still an escaped quote by the existing rule, and so it now continues onto the next line.

Since nearly every branch of SplitLine touches either the result list or the state, I would rewrite it rather than thread line numbers through it. Walking the line by index also gets rid of the copy into src and the removal of its first characters at every step, which gets slow on long lines. Identifiers never outlive a line, so they need no state and can be taken as a substring. I keep their odd corners: a quote or a comment opener glued to an identifier remains part of it, and a brace or semicolon ends it. With three states left, an enum reads better than the numbers 10 to 40.

Tests should pin the two-line example with its values and line numbers, including CurrentLine after each token, and the variant where a brace follows the closing quote. They should also cover an empty line inside a string, the doubled backslash before a closing quote with another token on the next line, and an unclosed string on the last line after an identifier. Single-line input with "" as an empty string, doubled quotes, both comment kinds and ABC{ should give the same tokens as before.

@@ -1,6 +1,7 @@
 /*
- * Splits an A2L file into tokens for the parser. Lines are read one at a time, trimmed and cut by
- * a small state machine into identifiers, quoted strings and the symbols {, } and ;. Comments are
+ * Splits an A2L file into tokens for the parser. Lines are read one at a time and cut into
+ * identifiers, quoted strings and the symbols {, } and ;. A quoted string or a block comment may
+ * run over several lines; a string keeps its line breaks and the line it began on. Comments are
  * dropped and lines that yield nothing are skipped. GetNextToken hands out one line's tokens at a
  * time and keeps each in a ring buffer for GetPreviousToken. The reader also registers in the
  * parser's open-file table and feeds its length and position counters.
@@ -16,8 +17,8 @@
     {
         private const string terminalsyms = "{};";
         private const string WS = " \t";
+        // Text gathered for the quoted string being read, possibly from earlier lines.
         private readonly StringBuilder dst = new StringBuilder();
-        private readonly StringBuilder src = new StringBuilder();
         private StreamReader reader;
         /// <summary>
         /// Ring buffer of the last returned tokens; tokenPos is the slot the next one goes into.
@@ -27,23 +28,45 @@
 
         private string line;
         /// <summary>
-        /// Tokens of the most recent non-empty line, consumed from preReadTokenPos; after end of
-        /// file it holds one empty string.
-        /// </summary>
-        private string[] preReadToken;
-        private uint preReadTokenPos;
+        /// Tokens completed by the line read last, consumed from preReadTokenPos; after end of
+        /// file it holds an unclosed string or else one empty string.
+        /// </summary>
+        private readonly List<ScannedToken> preReadToken = new List<ScannedToken>();
+        private int preReadTokenPos;
 
         private bool disposed;
         private string filePath;
         private string fileName;
         private long lastPos;
         private ulong lineCount;
-
-        /// <summary>
-        /// Only the block-comment state survives from one line to the next; SplitLine resets the
-        /// others to 10 at line end.
-        /// </summary>
-        private int state = 10;   // 10: normal 20: identifier 30: quoted string 40: block comment
+        /// <summary>
+        /// Line of the token handed out last. It lags behind lineCount after a string that closes
+        /// on a later line than it began on.
+        /// </summary>
+        private ulong currentLine;
+        /// <summary>
+        /// Line of the opening quote of the string being read.
+        /// </summary>
+        private ulong stringLine;
+
+        /// <summary>
+        /// Carried from one line to the next, so strings and block comments may span lines.
+        /// </summary>
+        private ScanState state = ScanState.Normal;
+
+        private enum ScanState
+        {
+            Normal,
+            QuotedString,
+            BlockComment
+        }
+
+        private struct ScannedToken
+        {
+            internal string Text;
+            internal ulong Line;
+        }
+
         internal TokenReader(string fileName, string filePath, ushort buffered, Encoding encoding)
         {
             this.Init();
@@ -68,14 +91,15 @@
             A2LParser.Instance.Length += fs.Length;
 
             this.token = new Token[buffered];
-            // Loading the first line now means preReadToken is never null once construction
-            // succeeds, which HasNext relies on.
+            // Loading the first tokens now lets CurrentLine name their line even before the first
+            // call of GetNextToken.
             this.PreReadToken();
+            this.currentLine = this.preReadToken[0].Line;
         }
 
         internal ulong CurrentLine
         {
-            get { return this.lineCount; }
+            get { return this.currentLine; }
         }
 
         internal string FileName
@@ -114,21 +138,22 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             }
 
-            string newToken = null;
+            ScannedToken next = new ScannedToken { Text = null, Line = this.lineCount };
             if (this.HasNext())
             {
-                if (this.preReadTokenPos >= this.preReadToken.Length)
+                if (this.preReadTokenPos >= this.preReadToken.Count)
                 {
                     this.PreReadToken();
                 }
 
-                newToken = this.preReadToken[this.preReadTokenPos];
+                next = this.preReadToken[this.preReadTokenPos];
                 this.preReadTokenPos++;
             }
 
-            // The line number is that of the line the token came from, since lineCount only
-            // advances when a new line is loaded.
-            Token retVal = new Token(newToken, this.lineCount, this.fileName);
+            // The line number is that of the line the token began on, which for a string over
+            // several lines is the line of its opening quote.
+            this.currentLine = next.Line;
+            Token retVal = new Token(next.Text, next.Line, this.fileName);
             this.token[this.tokenPos] = retVal;
             // Wraps around: with 4 slots, after writing slot 3 the next write goes to slot 0,
             // overwriting the oldest token.
@@ -163,8 +188,11 @@
                 throw new ObjectDisposedException(this.GetType().Name);
             }
             // True while tokens are pending or the stream has unread data. That data may be only
-            // blank or comment lines, in which case the next token is an empty string.
-            return this.preReadTokenPos < this.preReadToken.Length || !this.reader.EndOfStream;
+            // blank or comment lines, in which case the next token is an empty string. A string
+            // still open at end of file is pending too, PreReadToken hands it out.
+            return this.preReadTokenPos < this.preReadToken.Count
+                || !this.reader.EndOfStream
+                || this.state == ScanState.QuotedString;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -183,141 +211,131 @@
             }
         }
 
-        private string[] SplitLine(string line)
-        {
-            if (String.IsNullOrEmpty(line))
-            {
-                return null;
-            }
-            List<string> ret = new List<string>();
-
-            this.src.Clear();
-            this.src.Append(line);
-
-            // Parse that line char by char.
-            while (this.src.Length > 0)
-            {
-                int src_len = this.src.Length;
-                char src_0 = this.src[0];
-                char src_1 = src_len > 1 ? this.src[1] : '\0';
-                bool is_WS = Char.IsWhiteSpace(src_0);
-                int removeCount = 1;
-
-                switch (this.state) // State Entry Actions:	10: normal 20: identifier 30: quoted string 40: block comment
-                {
-                    case 10: // Idle;
-                        if (!is_WS)
+        private void ScanLine(string line)
+        {
+            if (this.state == ScanState.QuotedString)
+            {
+                // The break before a continued line belongs to the string. ReadLine has dropped
+                // the real terminator, so it is always stored as \n.
+                this.dst.Append('\n');
+            }
+
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                switch (this.state)
+                {
+                    case ScanState.Normal:
+                        pos = this.ScanNormal(line, pos);
+                        break;
+
+                    case ScanState.QuotedString:
+                        pos = this.ScanString(line, pos);
+                        break;
+
+                    case ScanState.BlockComment:
+                        int end = line.IndexOf("*/", pos, StringComparison.Ordinal);
+                        if (end < 0)
                         {
-                            if (src_0 == '"')
-                            {
-                                this.state = 30;
-                            }
-                            else if (src_0 == '/' && src_1 == '*') //start block comment
-                            {
-                                removeCount = 2;
-                                this.state = 40;
-                                this.dst.Clear();
-                            }
-                            else if (src_0 == '/' && src_1 == '/') //line comment: skip the rest of the line
-                            {
-                                // Removing the whole rest ends the loop through the removeCount
-                                // check below.
-                                removeCount = src_len;
-                            }
-                            else if (terminalsyms.IndexOf(src_0) != -1)
-                            {
-                                ret.Add(src_0.ToString());
-                            }
-                            else
-                            {
-                                this.dst.Clear();
-                                this.dst.Append(src_0);
-                                this.state = 20;
-                            }
+                            return;
                         }
+                        pos = end + 2;
+                        this.state = ScanState.Normal;
                         break;
-
-
-                    case 20:    // InBString;
-                        if (is_WS)
-                        {
-                            ret.Add(this.dst.ToString());
-                            this.dst.Clear();
-                            this.state = 10;
-                        }
-                        else if (terminalsyms.IndexOf(src_0) != -1)
-                        {
-                            // A symbol right after an identifier ends it and is emitted too, so
-                            // ABC{ gives ABC and {.
-                            ret.Add(this.dst.ToString());
-                            this.dst.Clear();
-
-                            ret.Add(src_0.ToString());
-                            this.state = 10;
-                        }
-                        else
-                        {
-                            this.dst.Append(src_0);
-                        }
-                        break;
-
-                    case 30:    // NemhBString;
-                        // Both "" and \" inside a string add one literal quote character and
-                        // consume two characters.
-                        if ((src_0 == '"' && src_1 == '"') || (src_0 == '\\' && src_1 == '"'))
-                        {
-                            this.dst.Append(src_1);
-                            removeCount = 2;
-                        }
-                        else if (src_0 == '"')
-                        {
-                            // The closing quote ends the string even when it is empty, so a lone
-                            // pair of quotes gives an empty token.
-                            ret.Add(this.dst.ToString());
-                            this.dst.Clear();
-                            this.state = 10;
-                        }
-                        else
-                        {
-                            this.dst.Append(src_0);
-                        }
-                        break;
-
-                    case 40: //InMultiLineComment;
-                        if (src_0 == '*' && src_1 == '/')
-                        {
-                            removeCount = 2;
-                            this.state = 10;
-                        }
-                        break;
-                }
-
-                if (removeCount > 0)
-                {
-                    if (removeCount >= src_len)
-                    {
-                        break;
-                    }
-                    this.src.Remove(0, removeCount);
-                }
-            }
-
-            // Flushes an identifier that ends the line, or an unclosed quoted string, which
-            // therefore ends at the line break.
-            if (this.dst.Length > 0)
-            {
-                ret.Add(this.dst.ToString());
-                this.dst.Clear();
-            }
-
-            // Identifier and string states end with the line; an open block comment stays in state
-            // 40 for the next line.
-            if (this.state <= 30)
-            {
-                this.state = 10;
-            }
-
-            return ret.Count > 0 ? ret.ToArray() : null;
+                }
+            }
+        }
+
+        // Handles what starts at pos outside strings and comments; returns the next position.
+        private int ScanNormal(string line, int pos)
+        {
+            char c = line[pos];
+            char next = pos + 1 < line.Length ? line[pos + 1] : '\0';
+
+            if (Char.IsWhiteSpace(c))
+            {
+                return pos + 1;
+            }
+            if (c == '"')
+            {
+                this.state = ScanState.QuotedString;
+                this.stringLine = this.lineCount;
+                return pos + 1;
+            }
+            if (c == '/' && next == '*') //start block comment
+            {
+                this.state = ScanState.BlockComment;
+                return pos + 2;
+            }
+            if (c == '/' && next == '/') //line comment: skip the rest of the line
+            {
+                return line.Length;
+            }
+            if (terminalsyms.IndexOf(c) != -1)
+            {
+                this.AddToken(c.ToString(), this.lineCount);
+                return pos + 1;
+            }
+
+            // An identifier ends at white space, at a symbol or with the line, so ABC{ gives ABC
+            // and then {.
+            int end = pos + 1;
+            while (end < line.Length && !Char.IsWhiteSpace(line[end]) && terminalsyms.IndexOf(line[end]) == -1)
+            {
+                end++;
+            }
+            this.AddToken(line.Substring(pos, end - pos), this.lineCount);
+            return end;
+        }
+
+        // Gathers string text from pos up to the closing quote or the line end; returns the next
+        // position.
+        private int ScanString(string line, int pos)
+        {
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+                char next = pos + 1 < line.Length ? line[pos + 1] : '\0';
+
+                if (c == '\\' && next == '\\')
+                {
+                    // Kept as written, but taken as a pair so that the second backslash does not
+                    // escape a closing quote.
+                    this.dst.Append(c).Append(next);
+                    pos += 2;
+                }
+                else if ((c == '"' || c == '\\') && next == '"')
+                {
+                    // Both "" and \" inside a string add one literal quote character.
+                    this.dst.Append(next);
+                    pos += 2;
+                }
+                else if (c == '"')
+                {
+                    this.EndString();
+                    return pos + 1;
+                }
+                else
+                {
+                    this.dst.Append(c);
+                    pos++;
+                }
+            }
+            return pos;
+        }
+
+        // Emits the gathered string even when it is empty, so a lone pair of quotes gives an empty
+        // token.
+        private void EndString()
+        {
+            this.AddToken(this.dst.ToString(), this.stringLine);
+            this.dst.Clear();
+            this.state = ScanState.Normal;
+        }
+
+        private void AddToken(string text, ulong tokenLine)
+        {
+            this.preReadToken.Add(new ScannedToken { Text = text, Line = tokenLine });
         }
 
         private void PreReadToken()
@@ -326,29 +344,36 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
+            this.preReadToken.Clear();
             while ((this.line = this.reader.ReadLine()) != null)
             {
                 // Blank and comment-only lines are counted too, so lineCount follows the file's
                 // real line numbers.
                 this.lineCount++;
-                this.line = this.line.Trim();
-                this.preReadToken = this.SplitLine(this.line);
+                this.ScanLine(this.line);
                 var fs = (this.reader.BaseStream as FileStream);
                 // The stream position moves in whole buffer reads of the StreamReader, so progress
                 // grows in steps rather than per line.
                 A2LParser.Instance.Position += fs.Position - lastPos;
                 lastPos = fs.Position;
-                if (this.preReadToken != null)
+                if (this.preReadToken.Count > 0)
                 {
                     break;
                 }
             }
             this.preReadTokenPos = 0;
-            // At end of file a single empty string is left, so GetNextToken still has a value to
-            // return.
+            // At end of file an unclosed string is handed out as it stands. Otherwise a single
+            // empty string is left, so GetNextToken still has a value to return.
             if (this.line == null)
             {
-                this.preReadToken = new string[] {String.Empty};
+                if (this.state == ScanState.QuotedString)
+                {
+                    this.EndString();
+                }
+                else
+                {
+                    this.AddToken(String.Empty, this.lineCount);
+                }
             }
         }
 
@@ -356,7 +381,7 @@
         {
             this.disposed = false;
             this.lineCount = 0;
-            this.state = 10;
+            this.state = ScanState.Normal;
         }
     }
 }
